The callback helpers on UserInterface accept only a widget name, although the rest of the class addresses widgets by index. Code that walks the widgets of an interface, or already holds an index from FindWidget, has to fetch the widget itself, and a widget whose name is empty or shared cannot be reliably reached through the helpers at all. AddCallback (for every delegate type), RemoveCallback and ClearCallbacks should also accept a widget index. An index outside the interface's widgets should log an error and give the same empty result as an unknown name. Calls by name must behave as they do now.

The class comment states the mismatch plainly: widgets are addressed by integer index, yet the callback helpers at the end resolve a widget by name. All of AddCallback, RemoveCallback and ClearCallbacks take a string first. So a caller who already has an index has nothing to hand to them, and must either go back to a name or leave the helpers and work on the widget object directly.

The cause is that the helpers have one way in. Each one calls find_widget with the name and a context string, checks the result for null, and forwards to the Widget method of the same name. Inside find_widget the name has already become a number by the time it reaches ui.GetWidget(num), so the index form is there in the middle of the path; it is simply not offered to the outside.

This matters most where a name is a poor key. A name lookup ends in a single GetWidget(num), so it can deliver only one widget per name. If markup gives two widgets the same name, the second cannot be told apart through these helpers. A widget with an empty name is no better off: I know that FindWidget gives -1 for an empty string and for null in this program, so AddCallback on such a name ends in IntPtr.Zero.

The plainest solution is to give each helper a sibling overload whose first parameter is int num, the word the class already uses for a widget index. The method names stay the same, the remaining parameters keep their order, and the return values mean the same things. Somebody who knows the name form can guess the index form without reading anything.

I consider telling callers to write ui.GetWidget(num).AddCallback(...) instead. That works for a good index, but it drops what the helpers add: an error that says which operation failed, and a harmless result in place of a null dereference. It would also leave two idioms for one job, depending only on whether the caller holds a name or a number.

Another way would be to turn the index back into a name and call the existing helper. That is worse than doing nothing, because it brings the shared-name problem straight back: an index pointing at the second of two widgets with one name would be resolved to whichever widget the lookup prefers. The index has to go to GetWidget untouched.

For the shared part I add an int version of find_widget beside the string one. It compares num with ui.NumWidgets and logs when num is below zero or not below the count. I want that check in managed code because GetWidget goes on to native code, and what happens there for a wrong index is probably not something to lean on. The message carries the context, the index and the count, which is enough to spot an off-by-one mistake.

The count is read once into a local, so the number in the message is the same one the comparison used. It is read on every call and not remembered, since an interface's widgets can probably change over its life and a stored count could go stale. For the same reason an index is a short-lived key, and the comment on the AddCallback family says that it refers to the widgets present at the time of the call.

Take the interface that the existing tests load, which has five widgets. With the new overloads, an AddCallback with index 4 passes the check, since 4 is neither below 0 nor at least 5, and the handler goes to that widget and its id comes back. Index 5 fails on the upper bound, logs that index 5 is out of range with 5 widgets, and returns IntPtr.Zero. Today neither call can be written, because no helper takes an int there.

The second example is a failed lookup passed straight on. FindWidget("cancel") gives -1 in that interface, so AddCallback(ui.FindWidget("cancel"), ...) arrives with -1, fails on the lower bound, logs and returns IntPtr.Zero. That is the same result AddCallback("cancel", ...) gives now and keeps giving, though the logged text differs: the index form can report only the number. RemoveCallback answers false in that case, and ClearCallbacks does nothing beyond the log entry.

Existing calls must not be drawn to the new overloads. A string literal never converts to int, and a null first argument, which is in use with AddCallback, cannot become an int either, so it still binds to the string version. The delegate parameter goes on separating the four AddCallback forms exactly as before, because every index overload has the same delegate type as its name counterpart. The bodies of the name versions are left alone.

Ids are interchangeable between the two forms. Both end in widget.AddCallback and widget.RemoveCallback for the widget that GetWidget returns, so a handler added by name should be removable by index and the other way round, as long as both resolve to the same widget. I keep the null check after the int lookup too, so that a null from GetWidget still leads to the empty result.

Two comments stop being true and need mending. The file header says the callback helpers resolve a widget by name, and the summary above the first AddCallback speaks of four overloads and of a name that does not resolve. Both have to cover the two ways of choosing a widget. The new overloads carry parameter descriptions, because the valid range of num is the one thing a caller cannot read from the signature.

A test should pin the boundaries: index 0 and the last index accept a handler, while -1 and NumWidgets give IntPtr.Zero, false, or no effect. It should also add by index and remove by name with the returned id, then run the callback to see that the handler is gone. One case for each delegate type is worthwhile, since four near-identical overloads are an easy place for a slip, and the present assertions on names should pass untouched.

@@ -4,8 +4,8 @@
  * native pointer. That pointer comes either from an existing address or from the constructor,
  * which asks the native side to create an interface inside a Gui with a name and widget prefix.
  * Equality and hashing use the pointer reported by the native getPtr, not the managed reference.
- * Widgets are addressed by integer index, and the callback helpers at the end resolve a widget by
- * name before forwarding to it.
+ * Widgets are addressed by integer index, and the callback helpers at the end take either a widget
+ * name or a widget index, resolve it to a widget and forward to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -445,9 +445,28 @@
 		}
 
 		/// <summary>
-		/// The four AddCallback overloads differ only in the delegate type. Each returns the id
-		/// from Widget.AddCallback, which RemoveCallback takes later, or IntPtr.Zero when the name
-		/// does not resolve to a widget.
+		/// Index counterpart of the lookup by name: logs an error and returns null when num is not
+		/// an index of a widget on this interface.
+		/// </summary>
+		internal static Widget find_widget(UserInterface ui, int num, string context)
+		{
+			// The count is read at each call, so the check follows the current native state. The
+			// -1 that FindWidget returns for an unknown name is rejected here as well.
+			int num_widgets = ui.NumWidgets;
+			if (num < 0 || num >= num_widgets)
+			{
+				Log.Error("Dravorix::UserInterface::{0}(): widget index {1} is out of range, number of widgets: {2}\n", new object[] { context, num, num_widgets });
+				return null;
+			}
+			return ui.GetWidget(num);
+		}
+
+		/// <summary>
+		/// The AddCallback overloads come in pairs, one taking a widget name and one taking a
+		/// widget index, and the pairs differ only in the delegate type. Each returns the id from
+		/// Widget.AddCallback, which RemoveCallback takes later, or IntPtr.Zero when the name or
+		/// the index does not resolve to a widget. An index refers to the widgets that the
+		/// interface has at the time of the call.
 		/// </summary>
 		public IntPtr AddCallback(string name, Gui.CALLBACK_INDEX callback, Widget.Callback0Delegate func)
 		{
@@ -456,6 +475,20 @@
 			return widget.AddCallback(callback, func);
 		}
 
+		/// <summary>
+		/// Adds a Callback0Delegate handler to the widget with the given index.
+		/// </summary>
+		/// <param name="num"> Widget index, in the range from 0 to NumWidgets - 1.</param>
+		/// <param name="callback"> Callback type to handle.</param>
+		/// <param name="func"> Handler to be added.</param>
+		/// <returns> Id of the added callback, or IntPtr.Zero if there is no such widget.</returns>
+		public IntPtr AddCallback(int num, Gui.CALLBACK_INDEX callback, Widget.Callback0Delegate func)
+		{
+			Widget widget = find_widget(this, num, "addCallback");
+			if (widget == null) return IntPtr.Zero;
+			return widget.AddCallback(callback, func);
+		}
+
 		public IntPtr AddCallback(string name, Gui.CALLBACK_INDEX callback, Widget.Callback1Delegate func)
 		{
 			Widget widget = find_widget(this, name, "addCallback");
@@ -463,6 +496,20 @@
 			return widget.AddCallback(callback, func);
 		}
 
+		/// <summary>
+		/// Adds a Callback1Delegate handler to the widget with the given index.
+		/// </summary>
+		/// <param name="num"> Widget index, in the range from 0 to NumWidgets - 1.</param>
+		/// <param name="callback"> Callback type to handle.</param>
+		/// <param name="func"> Handler to be added.</param>
+		/// <returns> Id of the added callback, or IntPtr.Zero if there is no such widget.</returns>
+		public IntPtr AddCallback(int num, Gui.CALLBACK_INDEX callback, Widget.Callback1Delegate func)
+		{
+			Widget widget = find_widget(this, num, "addCallback");
+			if (widget == null) return IntPtr.Zero;
+			return widget.AddCallback(callback, func);
+		}
+
 		public IntPtr AddCallback(string name, Gui.CALLBACK_INDEX callback, Widget.Callback2Delegate func)
 		{
 			Widget widget = find_widget(this, name, "addCallback");
@@ -470,9 +517,37 @@
 			return widget.AddCallback(callback, func);
 		}
 
+		/// <summary>
+		/// Adds a Callback2Delegate handler to the widget with the given index.
+		/// </summary>
+		/// <param name="num"> Widget index, in the range from 0 to NumWidgets - 1.</param>
+		/// <param name="callback"> Callback type to handle.</param>
+		/// <param name="func"> Handler to be added.</param>
+		/// <returns> Id of the added callback, or IntPtr.Zero if there is no such widget.</returns>
+		public IntPtr AddCallback(int num, Gui.CALLBACK_INDEX callback, Widget.Callback2Delegate func)
+		{
+			Widget widget = find_widget(this, num, "addCallback");
+			if (widget == null) return IntPtr.Zero;
+			return widget.AddCallback(callback, func);
+		}
+
 		public IntPtr AddCallback(string name, Gui.CALLBACK_INDEX callback, Widget.Callback3Delegate func)
 		{
 			Widget widget = find_widget(this, name, "addCallback");
+			if (widget == null) return IntPtr.Zero;
+			return widget.AddCallback(callback, func);
+		}
+
+		/// <summary>
+		/// Adds a Callback3Delegate handler to the widget with the given index.
+		/// </summary>
+		/// <param name="num"> Widget index, in the range from 0 to NumWidgets - 1.</param>
+		/// <param name="callback"> Callback type to handle.</param>
+		/// <param name="func"> Handler to be added.</param>
+		/// <returns> Id of the added callback, or IntPtr.Zero if there is no such widget.</returns>
+		public IntPtr AddCallback(int num, Gui.CALLBACK_INDEX callback, Widget.Callback3Delegate func)
+		{
+			Widget widget = find_widget(this, num, "addCallback");
 			if (widget == null) return IntPtr.Zero;
 			return widget.AddCallback(callback, func);
 		}
@@ -487,6 +562,21 @@
 			return widget.RemoveCallback(callback, id);
 		}
 
+		/// <summary>
+		/// Removes a callback from the widget with the given index. The id may come from either
+		/// form of AddCallback, as long as it was added to the same widget.
+		/// </summary>
+		/// <param name="num"> Widget index, in the range from 0 to NumWidgets - 1.</param>
+		/// <param name="callback"> Callback type the handler was added for.</param>
+		/// <param name="id"> Id returned by AddCallback.</param>
+		/// <returns> Result of Widget.RemoveCallback, or false if there is no such widget.</returns>
+		public bool RemoveCallback(int num, Gui.CALLBACK_INDEX callback, System.IntPtr id)
+		{
+			Widget widget = find_widget(this, num, "removeCallback");
+			if (widget == null) return false;
+			return widget.RemoveCallback(callback, id);
+		}
+
 		public void ClearCallbacks(string name, Gui.CALLBACK_INDEX callback)
 		{
 			// When the name is not found, the only effect is the logged error; no exception is
@@ -495,6 +585,18 @@
 			if (widget != null) widget.ClearCallbacks(callback);
 		}
 
+		/// <summary>
+		/// Clears the callbacks of the given type on the widget with the given index. When there is
+		/// no such widget, the only effect is the logged error.
+		/// </summary>
+		/// <param name="num"> Widget index, in the range from 0 to NumWidgets - 1.</param>
+		/// <param name="callback"> Callback type to clear.</param>
+		public void ClearCallbacks(int num, Gui.CALLBACK_INDEX callback)
+		{
+			Widget widget = find_widget(this, num, "clearCallbacks");
+			if (widget != null) widget.ClearCallbacks(callback);
+		}
+
 		#endregion
 	}
 }
